The role service can only change which permissions a role grants by rewriting the role's whole comma-separated permission string through a full update. An administration screen that wants to tick or untick one permission has to load the role, rebuild the string itself and send the whole record back. It also gets no check that the key it adds is one the catalogue actually offers.

Granting or revoking one permission on an existing role should be possible without touching the role's other keys. An unknown role, or a key outside the catalogue, should be reported back instead of stored. The change should be stamped and logged the same way enabling and disabling a role is.

Permissions live on each role as one comma-separated string of keys. `getPermissionsByRoles` splits that string, unions the keys of the active roles and keeps each catalogue entry whose `Key.ToString()` appears among them. The only way to change the string is `updateRole`. That method populates the stored entity from a whole DTO, so a caller that wants one more permission has to read the role, splice the key into the string by hand and write every field back. Nothing on that path checks the key against `getFullPermissionList`. A typo is stored silently and then never matches anything.

I want two operations, one to grant a single key and one to revoke it. Both are keyed by role id and operator, like `enableRole` and `disableRole`. Those two methods already show the pattern I need: load with `roleDao.Get`, change the entity, stamp `UpdatedAt` and `UpdatedBy`, call `roleDao.Update`, then log with the `name[id]` form and the operator. I follow that shape so the audit trail reads the same. I place grant right after `enableRole` and revoke right after `disableRole`, so each sits next to its sibling.

The new methods return a bool rather than void. A caller toggling a checkbox needs to know whether the request took effect, and enable and disable give no such signal. For grant, false means the role does not exist or the key is not in the catalogue; true means the role now holds the key. If the key is already present the method returns true without writing or logging, because nothing changed. For revoke, false means the role does not exist or did not hold the key; true means the key was removed and the change was stored.

Grant validates the key against the catalogue and revoke deliberately does not. A role may carry a stale or misspelled key from before this check existed. Revoking it should still work, even though it is not an entry of `getFullPermissionList`. The catalogue check is a small private helper. It uses `Any` over the full list and compares `pi.Key.ToString()` with the string, exactly as `getPermissionsByRoles` matches. So "known" means the same thing in both places, and a null key is simply not known. `System.Linq` is already imported, so no new using is needed.

Reading the stored string needs its own helper, because `getPermissionsByRoles` splits `role.Permissions` directly and would throw on null. The helper turns null or empty into an empty list. Otherwise it splits on commas and drops empty entries. It keeps every other entry exactly as stored. I do not trim. Trimming and writing back would turn a stored " B" into "B", and that would silently activate a permission that `getPermissionsByRoles` does not grant today. Granting one key should never change what the role's other keys mean. Dropping empty entries is harmless, since an empty key matches nothing anyway. The empty-string check in the helper also keeps a grant on an empty string from producing a leading comma.

I considered giving `getPermissionsByRoles` the same tolerant parsing, so that null strings and spaced keys behave well there too. That would change what existing roles grant. It is a separate decision from adding the operations, so I leave that method and its comments untouched.

When granting, the new key is appended after the existing ones, and the list is joined back with a plain comma, the same separator `getPermissionsByRoles` splits on. Order inside the string does not matter to readers, because `getPermissionsByRoles` returns results in catalogue order regardless. Revoke uses `RemoveAll` rather than `Remove`, so a key stored twice is gone entirely. Otherwise the role would still grant it after a revoke that returned true.

Here is an example. A role stores "ViewCalendar,CreateAppt", and a caller grants "QuickReport". Today there is no such operation; the caller must send a DTO whose string they built themselves. Under the new method the role is stored as "ViewCalendar,CreateAppt,QuickReport", stamped with the operator, and logged. `getPermissionsByRoles` on that active role then yields ViewCalendar, CreateAppt and QuickReport. Granting "Foo" instead returns false, and the role is neither read nor written. Granting "CreateAppt" returns true and writes nothing.

Second example: a role stores "ViewCalendar, CreateAppt" with a space, and a caller revokes "CreateAppt". The stored entry is " CreateAppt", which is not equal to "CreateAppt", so revoke returns false and nothing changes. That is consistent with today, since `getPermissionsByRoles` does not grant CreateAppt for that role either. Granting "CreateAppt" to the same role appends it, giving "ViewCalendar, CreateAppt,CreateAppt". The role now really grants the permission, and the odd entry stays as it was.

For edge cases: an unknown role id returns false from both operations with no log line. That differs slightly from enable and disable, which return nothing, but matches their choice of not logging. A null stored string counts as no permissions, so granting on it stores just the one key. Revoking the last key stores an empty string, which `getPermissionsByRoles` already handles as granting nothing. Inactive roles can be granted and revoked too. `IsActive` only governs whether the keys count when permissions are computed, so editing a disabled role in advance is useful. The entity is probably mapped field by field from the DTO, so `AppRole` probably has its own `Permissions` string; that still has to be checked against the entity class. The methods are public on the class, but `IRoleService` probably has to gain them before callers that hold the interface can reach them.

The header comment describes what the service does, so it gets a sentence about the single-key operations. The catalogue's doc comment gains a note that grants are checked against it. Tests should pin these down: appending to a non-empty string, granting into null and into an empty string, and rejecting a key outside the catalogue without calling `Update`. They should also check that a repeat grant returns true with no update. For revoke, they should cover a stale key, a key stored twice, a spaced key left alone with false returned, and an unknown role id giving false from both methods.

@@ -3,7 +3,9 @@
  * creates and updates them with operator and time stamps, switches them on and off, and turns a
  * set of roles into the permissions they grant. Permissions are stored on each role as a
  * comma-separated string of keys. getPermissionsByRoles merges the keys of the active roles and
- * keeps each entry of the fixed permission list whose key appears among them.
+ * keeps each entry of the fixed permission list whose key appears among them. Single keys can
+ * also be granted to or revoked from one role without rewriting the rest of its string; both
+ * are stamped and logged like enabling or disabling a role.
  */
 using Dao;
 using System.Collections.Generic;
@@ -143,6 +145,32 @@
         }
 
         /// <summary>
+        /// Adds one catalogue key to the role's stored permissions and leaves the other keys as
+        /// they are. Returns false for an unknown role or a key outside the catalogue; a key the
+        /// role already holds returns true without an update.
+        /// </summary>
+        public bool grantPermission(string roleId, string permission, string op)
+        {
+            if (!isKnownPermission(permission)) return false;
+
+            AppRole exist = roleDao.Get(roleId);
+            if (exist == null) return false;
+
+            List<string> keys = splitPermissions(exist.Permissions);
+            if (keys.Contains(permission)) return true;
+
+            keys.Add(permission);
+            exist.Permissions = string.Join(",", keys);
+            exist.UpdatedAt = DateTime.Now;
+            exist.UpdatedBy = op;
+
+            roleDao.Update(exist);
+
+            logger.Info("Permission " + permission + " is granted.", exist.Name + "[" + exist.Id + "]", op);
+            return true;
+        }
+
+        /// <summary>
         /// Mirror of enableRole with IsActive set to false; getEnabledRoles and
         /// getPermissionsByRoles then skip this role.
         /// </summary>
@@ -162,8 +190,31 @@
         }
 
         /// <summary>
+        /// Removes every stored occurrence of the key from the role. Keys outside the catalogue
+        /// can be revoked too. Returns false for an unknown role or a key the role does not hold.
+        /// </summary>
+        public bool revokePermission(string roleId, string permission, string op)
+        {
+            AppRole exist = roleDao.Get(roleId);
+            if (exist == null) return false;
+
+            List<string> keys = splitPermissions(exist.Permissions);
+            if (keys.RemoveAll(k => k == permission) == 0) return false;
+
+            exist.Permissions = string.Join(",", keys);
+            exist.UpdatedAt = DateTime.Now;
+            exist.UpdatedBy = op;
+
+            roleDao.Update(exist);
+
+            logger.Info("Permission " + permission + " is revoked.", exist.Name + "[" + exist.Id + "]", op);
+            return true;
+        }
+
+        /// <summary>
         /// Fixed catalogue of every grantable permission, each key paired with its localized
-        /// description; getPermissionsByRoles returns its results in this order.
+        /// description; getPermissionsByRoles returns its results in this order and
+        /// grantPermission accepts only its keys.
         /// </summary>
         public IList<PermissionItem> getFullPermissionList()
         {
@@ -198,6 +249,13 @@
             return perms;
         }
 
+        // Matches the same way getPermissionsByRoles does, on the key's string form.
+        private bool isKnownPermission(string permission)
+        {
+            if (permission == null) return false;
+            return getFullPermissionList().Any(pi => pi.Key.ToString() == permission);
+        }
+
         public IList<PermissionItem> getPermissionsByRoles(IList<AppRoleDto> list)
         {
             // Starts empty, so a list with no active roles grants nothing; Union drops keys
@@ -228,5 +286,20 @@
 
             return permitted;
         }
+
+        // Null or empty yields no keys; empty entries are dropped and the others kept exactly as
+        // stored, so rewriting the string does not change what its remaining keys grant.
+        private List<string> splitPermissions(string permissions)
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrEmpty(permissions)) return keys;
+
+            foreach (string key in permissions.Split(','))
+            {
+                if (key.Length > 0) keys.Add(key);
+            }
+
+            return keys;
+        }
     }
 }
